Rule 3219090001 reads the patient's registration number and diagnosis start date only once, from the first item of the run, and passes them to the age calculation for every claim that follows. Each claim should use its own patient data, and a claim with no matching patient entry should get empty values rather than the previous claim's, as rule 3399060001 already does.

In tr_expert_check_3219090001 the search over s_Mynae sits before the do-while. It runs once, against the first item after the optional sort, and fills strDiagFrDt and strJuminNo from the first entry among nSujinCnt whose spec sequence number matches that item. Inside the loop, the per-claim block reruns the diagnosis and earlier-treatment lookups whenever cSpecSeqNo changes, and it calls tr_Expert_gc_get_age_7(strDiagFrDt, strJuminNo, 2) every time. The diagnosis and treatment lookups follow each claim, but the patient data does not. Every claim after the first is aged from the first claim's registration number and start date.

Take a run with claim "00001", whose s_Mynae entry has registration A and date D1, followed by claim "00002" with registration B and date D2. Today both per-claim calls receive (D1, A, 2). After the change the second call receives (D2, B, 2). A third claim "00003" with no s_Mynae entry now gets ("", "", 2) instead of inheriting D1 and A. The first claim's call is unchanged because the first item always differs from the five-space strPrevSpecSeqNo and triggers the block.

Other approaches are possible. Keeping a table from spec sequence number to registration data would add a structure this file never uses. Searching s_Mynae for every item would repeat work the cache exists to avoid. The simplest fix follows the pattern of tr_expert_check_3399060001. That routine clears both strings and then searches s_Mynae inside the block that fires on a new cSpecSeqNo, stopping at the first match. I move the search into that block, just before the age call, and clear the strings before each search so unmatched claims do not carry stale values. The declarations of strDiagFrDt and strJuminNo already start them as string.Empty and stay where they are. The loop variable j stays scoped to the for statement, so nothing else in the routine is affected.

The result of tr_Expert_gc_get_age_7 is still discarded here. No branch reads it, so the adjustments this rule records stay exactly as they are: the diagnosis insert under strPrec and the dose insert under strNum for doses above 30.0 with no earlier treatment. What changes is the arguments the age routine receives for the second and later claims. If that routine keeps state that later checks read, as it probably does, that state now matches the claim being processed. The order of calls inside the block moves slightly. The s_Mynae search now follows the diagnosis and treatment lookups, but it only reads s_Mynae, so the order does not matter. I also extend the routine's summary so the per-claim reading is documented next to the existing note about the two separate adjustments.

A test should build a sorted run of three claims: two with distinct s_Mynae entries and one with none. It should confirm that the recorded adjustments are identical before and after. Where the age routine's effect can be observed, it should also check that each claim's own registration data, or empty strings for the unmatched claim, reaches that call.

@@ -816,7 +816,7 @@
 
         /// <summary>
         /// The diagnosis adjustment and the dose adjustment are separate tests, so one item can
-        /// receive both.
+        /// receive both. The patient's registration data for the age lookup is read per claim.
         /// </summary>
         private int tr_expert_check_3219090001(S_TASK[] sPrmTaskArr)
         {
@@ -838,18 +838,6 @@
             }
             i = 0;
             sTask = sPrmTaskArr[0];
-            // The first s_Mynae entry among nSujinCnt whose spec sequence number matches the first
-            // item supplies the registration number and diagnosis start date. The search stops
-            // there and leaves both strings empty when nothing matches.
-            for (int j = 0; j < nSujinCnt; j++)
-            {
-                if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, s_Mynae[j].cSpecSeqNo, 5) == 0)
-                {
-                    TrFuncs.StrNCpy(ref strDiagFrDt, s_Mynae[j].cDiagFrDt, 8);
-                    TrFuncs.StrNCpy(ref strJuminNo, s_Mynae[j].cPatJuminNo, 13);
-                    break;
-                }
-            }
             do
             {
                 if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, strPrevSpecSeqNo, 5) != 0)
@@ -859,6 +847,21 @@
                     // looked up once per claim.
                     cSangExists = tr_expert_sang_exists_check(sTask, strNum2, "I", "X");
                     dSunhaeng = tr_expert_sunhaeng_exists(sTask, strNum3, "X", "Y");
+                    // Each claim takes its registration number and diagnosis start date from the
+                    // first s_Mynae entry among nSujinCnt matching its own spec sequence number.
+                    // Both strings are cleared first, so a claim without a matching entry passes
+                    // empty values instead of the previous claim's data.
+                    strDiagFrDt = string.Empty;
+                    strJuminNo = string.Empty;
+                    for (int j = 0; j < nSujinCnt; j++)
+                    {
+                        if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, s_Mynae[j].cSpecSeqNo, 5) == 0)
+                        {
+                            TrFuncs.StrNCpy(ref strDiagFrDt, s_Mynae[j].cDiagFrDt, 8);
+                            TrFuncs.StrNCpy(ref strJuminNo, s_Mynae[j].cPatJuminNo, 13);
+                            break;
+                        }
+                    }
                     tr_Expert_gc_get_age_7(strDiagFrDt, strJuminNo, 2);
                 }
                 if (cSangExists != 'Y')
